Both automation entry points that load a real-time application, to RAM and to flash, pass the caller's path string straight on. A null, blank, relative or non-existent path, or one that names a folder, still goes through the STA thread switch and reaches the platform loader. What happens then depends on the loader, and a COM client gets no clear reason. These calls should reject an unusable path up front, on the calling thread, with the standard argument or file-not-found exception that names the problem. Valid full paths must behave exactly as today.

Today the explicit members IPmDS1104Platform.LoadRealtimeApplication and IPmDS1104Platform.LoadRealTimeApplicationToFlash do nothing with ApplicationFullPath except forward it. If InvokeRequired is true, the path goes to m_STAInvoker.Call together with a one-argument wrapper. Otherwise the inherited LoadRealtimeApplication or LoadRealTimeApplicationToFlash runs with it while an AutomationFlag is held. No check of the string happens anywhere in this class before that point.

This matters because the path comes straight from an automation client. A script can pass an empty string, a name relative to its own folder, a quoted path, or a directory. None of these can ever succeed, yet each one crosses to the STA thread, raises the automation flag and enters code that talks to the board. The inherited loaders probably fail at some point. But the exception type, message and timing are not defined by this facade, and the board may already have been touched by then. For a load to flash that is the worst time to find out the path was wrong.

Relative paths deserve special mention. The parameter is called ApplicationFullPath, so the interface itself promises a full path. A relative path would be resolved against the current directory of the process hosting this facade, not against the client's. A client that passes "app.ppc" from its own working folder could load the wrong file or fail in a confusing way. Rejecting non-rooted paths makes the contract that the name already states an enforced one.

I want one private static helper that takes the path and either returns normally or throws. Both explicit members call it as their first statement, before the InvokeRequired test. Being static and only using System.IO, it needs no instance state and cannot interfere with the invoker or the flag. Because it runs before the thread check, an invalid path is rejected on the caller's thread and never marshalled. The exception surfaces to the COM client directly as a failed HRESULT: ArgumentException becomes E_INVALIDARG, and FileNotFoundException becomes the file-not-found HRESULT.

The code itself suggests another placement: inside the else branch, next to the AutomationFlag. I rejected it. Validation would then run only on the STA thread, after marshalling, and the exception would have to travel back through the invoker. A malformed path gains nothing from that trip. Placing it before the branch has one side effect. When InvokeRequired is true, the wrapper re-enters the same explicit member on the other thread, so the helper runs twice for a valid path. That costs four existence checks instead of two, which is negligible, and the results agree unless the file changes in between.

I also considered overriding the public loaders in this class instead. That would also cover callers that bypass automation. But it depends on those inherited members being virtual, which still has to be checked, and the task is about automation input. The explicit interface members are the boundary where untrusted strings enter, so that is where the check belongs.

The checks run in a fixed order, cheapest and most specific first. A null path throws ArgumentNullException for ApplicationFullPath. A path that is empty or only white space throws ArgumentException. I test Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the lambdas and Linq already require. Invalid path characters, found with IndexOfAny over Path.GetInvalidPathChars, throw ArgumentException next. This has to come before the rooted test, because on the older framework Path.IsPathRooted itself throws on such characters, with a less helpful message. After that, a non-rooted path is rejected. Then a path that exists as a directory is rejected with its own message, since File.Exists alone would only call it "not found", which is misleading. Finally, a path with no file behind it throws FileNotFoundException, carrying the path as FileName.

The helper never trims or normalises the string it accepts. A valid path is passed on to the invoker or the inherited loader character for character, exactly as now. A path with harmless leading spaces that still fails the rooted test is rejected instead of being fixed silently. Rewriting a client's path would be a change in behaviour that nobody asked for.

Some edge cases remain outside the check. A file can disappear between the existence test and the actual load. The inherited loader then reports that failure as it does today, so the check narrows the window but cannot close it, and it does not need to. A drive-relative form such as "C:app.ppc" counts as rooted under Path.IsPathRooted and passes. That is the framework's definition and I accept it rather than add my own path parsing. UNC paths are rooted and pass as long as the file is reachable.

Here is what two inputs do. With "" today, the explicit member either hands the empty string to the invoker or, on the right thread, calls LoadRealtimeApplication("") under the automation flag, and whatever happens next depends on the inherited code. With the helper, the same call throws ArgumentException with the message that the real-time application path must not be empty, before InvokeRequired is even read. With "app.ppc" today the string goes through unchanged. With the helper it throws ArgumentException stating that the path is not a full path. With a rooted path to an existing file, nothing changes: the helper returns and the existing two branches run as before.

Neither the RAM nor the flash variant has any other changes to make. The comment on the STA wrapper in LoadRealtimeApplication still holds, because the path is still passed to Call next to the delegate. The summary above LoadRealTimeApplicationToFlash needs a sentence saying the path is validated before the thread switch. Its claim that the else branch reaches the inherited implementation directly remains true. The header comment at the top of the class describes the calling pattern of every explicit member, so it should mention that the two loading members check their path first. Using Path, File, Directory and FileNotFoundException requires importing System.IO.

Nothing else in the class is affected. The constructor, the property getters, ClearCompleteFlash and the ConnectionType override stay as they are. The facade is built the same way by the experiment adapter, which passes itself and two delegates to the constructor, and that signature does not change. Callers that pass good paths see no difference in results or exceptions.

Tests should cover each rejection: null gives ArgumentNullException with ParamName ApplicationFullPath, and empty and whitespace-only strings give ArgumentException. A path containing a character from GetInvalidPathChars, such as a double quote, gives ArgumentException. So do a relative file name and an existing temporary directory. A rooted path to a missing file gives FileNotFoundException whose FileName equals the input. Each case should be checked through both interface members. A test should also confirm that for an invalid path the inherited loader is never reached and, where a fake invoker makes it observable, that no call is marshalled. A final case with an existing temporary file should show the path arriving at the loader unchanged.

The helper throws on failure instead of returning a flag. That matches how the rest of the class reports problems, for example NotSupportedException in ConnectionType, and it keeps both call sites to a single line before the existing thread check.

@@ -6,9 +6,13 @@
  * call and delegates to the public or inherited member of the same name. Board details, memory
  * info and general settings are fixed when the facade is constructed, while the assignment is
  * looked up on the owning extension on every read. Clearing the complete flash goes first to the
- * base facade and then to the assigned platform's facade.
+ * base facade and then to the assigned platform's facade. The two members that load a real-time
+ * application check the path they are given before the thread check: a null, blank, malformed,
+ * relative, directory or missing path is rejected on the caller's thread with an argument or
+ * file-not-found exception, and only a usable path is passed on unchanged.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.PhsExperimentAdapter.BoardDetails;
@@ -383,6 +387,11 @@
         }
 
         void IPmDS1104Platform.LoadRealtimeApplication(String ApplicationFullPath) {
+            // The path comes straight from the automation client. An unusable path is rejected here,
+            // before the thread check, so it is never marshalled to the STA thread and never reaches
+            // the inherited loader. When the call is marshalled, the re-entered member repeats this
+            // check on the other thread, which is harmless for a valid path.
+            ValidateApplicationPath(ApplicationFullPath);
             if (m_STAInvoker.InvokeRequired) // valid only for hardware supporting multiple threads
             {
                 STAInvoker.STACallWrapperVoid<String> method = ((IPmDS1104Platform)this).LoadRealtimeApplication;
@@ -422,9 +431,12 @@
 
         /// <summary>
         /// Loading to flash is not overridden in this class, so the else branch reaches the
-        /// inherited implementation directly.
+        /// inherited implementation directly. As with LoadRealtimeApplication, the path is
+        /// validated first, so an unusable path fails before any thread switch and before the
+        /// flash is touched.
         /// </summary>
         void IPmDS1104Platform.LoadRealTimeApplicationToFlash(String ApplicationFullPath) {
+            ValidateApplicationPath(ApplicationFullPath);
             if (m_STAInvoker.InvokeRequired) // valid only for hardware supporting multiple threads
             {
                 STAInvoker.STACallWrapperVoid<String> method = ((IPmDS1104Platform)this).LoadRealTimeApplicationToFlash;
@@ -563,6 +575,50 @@
         }
 
         #endregion
+        // ######## Validation of automation arguments ###########################################################
+
+        /// <summary>
+        /// Checks a real-time application path handed in by an automation client. The interface
+        /// names the parameter ApplicationFullPath, and a relative path would be resolved against
+        /// the working directory of this process rather than the client's, so only rooted paths
+        /// are accepted. The path is neither trimmed nor normalised: a path that passes reaches
+        /// the invoker or the inherited loader exactly as the client passed it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty, consists only of white space,
+        /// contains invalid path characters, is not rooted or names a directory.</exception>
+        /// <exception cref="FileNotFoundException">No file exists at the path.</exception>
+        private static void ValidateApplicationPath(String ApplicationFullPath) {
+            if (ApplicationFullPath == null) {
+                throw new ArgumentNullException("ApplicationFullPath");
+            }
+
+            if (ApplicationFullPath.Trim().Length == 0) {
+                throw new ArgumentException("The real-time application path must not be empty.", "ApplicationFullPath");
+            }
+
+            // Checked before IsPathRooted, which throws its own less specific exception for such
+            // characters.
+            if (ApplicationFullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                throw new ArgumentException("The real-time application path '" + ApplicationFullPath + "' contains invalid characters.", "ApplicationFullPath");
+            }
+
+            if (!Path.IsPathRooted(ApplicationFullPath)) {
+                throw new ArgumentException("The real-time application path '" + ApplicationFullPath + "' is not a full path.", "ApplicationFullPath");
+            }
+
+            // Without this check a directory would only be reported as a missing file.
+            if (Directory.Exists(ApplicationFullPath)) {
+                throw new ArgumentException("The real-time application path '" + ApplicationFullPath + "' refers to a directory, not a file.", "ApplicationFullPath");
+            }
+
+            // The file may still vanish before the loader opens it; the loader then reports that
+            // failure itself.
+            if (!File.Exists(ApplicationFullPath)) {
+                throw new FileNotFoundException("The real-time application file '" + ApplicationFullPath + "' does not exist.", ApplicationFullPath);
+            }
+        }
+
         public override InterfaceConnectionType ConnectionType {
             get {
                 // Any read of ConnectionType on a DS1104 facade throws NotSupportedException, so
